Several HUD tests can pass without the behaviour they name. They check that something is absent, or that nothing happens behind a window, but never show that the same thing is present or does happen otherwise. Others look only at the final state, cover hunger but not thirst, or leave gaps around level thresholds. I want the tests for windows, the island HUD, drinking, walking, item groups, damage, hunger and thirst, levels and level analytics to show both sides, so that a broken screen dump, input or timer makes them fail. No existing check may be weakened.

The weakness I want to fix is a shape that repeats through these tests: an assertion that something is missing, or has not moved, with nothing beside it to prove that it could have been there or could have moved. Such a check is satisfied by correct behaviour, but also by a control that never works or a name that never appears in the screen dump.

The walk under the pause window is the plainest case. The test opens the window, pushes the stick for one second and expects the position to be Vector3.zero. If the stick did nothing at all, the result would be the same zero. I keep that check on a position captured while paused, then resume and push the stick in the same way. Now z has to be above 0, so a dead stick fails while a correctly blocked one passes.

The screen text has the same problem. On the island the test expects no "_mapButton", and in the water it expects no "_belt:". If the dump stopped printing those fields, both checks would still hold. Taking the screen on the raft first and requiring the text to be there ties each absence to the place the player is in. For the way back I also check that its header is not on the island screen before the home button is tapped.

The tests that open windows need the reverse. They find the window after the tap but never rule out that it was listed already, so I capture the bare HUD first. I also want a round trip for the pause and map windows: open, close, open again. Both have a known closing button, "_resumeButton" and "_close". I know of no such field for the backpack window, so I leave it out of the round trip instead of guessing a name. One frame passes after closing, so that the screen has a chance to settle.

Drinking is tested at a start of 80 with an end of 100. Since the value is capped, that row passes for any bottle worth 20 or more. The pause test shows a bottle taking thirst from 0 to 30, so the interesting starts are 69 and 70. The first must end at 99, just under the cap, and the second at exactly 100. A bottle worth 25 would still pass from 80, but from 69 it would give 94 and fail. I keep 80 as the row that overshoots.

The paused drink compares thirst but ignores the bottles, so an action that used up a bottle without raising thirst would go unnoticed. Counting two bottles during the pause and one after resuming closes that gap.

For item groups, only the one that does not fit is covered here. The final rope count of 3 does not say when the rope arrived, so I read the count while the popup is up and expect 0, and I check that the 240 wood is untouched at the end. The popup also needs a counterpart: the same coins and rope sent to a backpack with room should go straight in, with no popup after the same 0.1 second. There I compare the wallet with its value before the signal instead of assuming a starting balance. I do not assert on OnSpaceEnough, because when it is called still has to be checked.

The damage number gets a single look before the signal, for both forms of it. With "-12" already on the screen for some other reason, the present check would pass whether or not the signal did anything.

Hunger and thirst need the most work. When one of them is empty, the test waits the interval plus half a second and looks once. With an interval of 20 seconds that is one look at 20.5, and a tick arriving at 5 would satisfy it just as well as one at 20. Splitting the wait gives a look at 10 seconds, where health must be full and no number shown, and then the original look at 20.5. The total time is unchanged, so a single tick is still what I expect.

The countdown across a restart is tested for hunger only, although the damage test treats the two alike. I turn it into a theory over both and rename it to ANewPlayersFullHungerOrThirstCountsDownThroughARestart, so the name stays true. That is a visible change for anyone selecting the test by name. Thirst probably carries over in the same way, and if it does not, that is worth finding out. I divide by 2f so that an odd whole number of seconds cannot lose a second to integer division. I also check that the value is still full right after the restart, which keeps a drop caused by the restart from passing for the countdown.

The pause test for these two waits only HungerSeconds plus half a second, yet asserts that thirst is full. If hunger took 20 seconds and thirst 30, thirst would not be due at 20.5 and its check would prove nothing. Waiting for the sum, 50.5 seconds in that example, covers both whichever is longer. After resuming, the same wait must leave neither at its maximum. I do not assert exact values there, because the shorter interval may elapse more than once.

For levels, the saved data is checked after the restart but the HUD is not. The existing rows say that 50 experience reaches level 1 and that 250 leaves 100 at level 2, so the second level costs 100. Sixty experience therefore leaves 10 out of 100, and the restored bar should read 0.1 beside the displayed level "2". That expectation rests on the same rows as the theory below it, so it adds no new assumption about the thresholds.

The same arithmetic gives the missing boundary rows. At 149 the level is 1 with 99 left, and at 150 it is 2 with nothing left. The row for 10000 leaves 6850, so reaching level 6 takes 3150, and that exact amount should end there with 0. Each row still fires the whole amount at once, so I add a theory that pays in parts. Ten payments of 25 must end at level 2 with 100 left, just as 250 does, and fifteen of 10 must end at level 2 with 0. A carry-over lost between payments would show there.

Last is the analytics event that must not repeat after a restart. It expects zero events after UpLevel(5), which would also hold if that call never sent this event at all. A companion on a fresh game expects none before the call, one after it and still one after a second call. All of this stays within the test bodies and their attributes. HoldOnBelt, which the shop tests also use to hold a hook, keeps its signature and behaviour.

@@ -53,11 +53,34 @@
         {
             using var game = TestGame.Start();
 
+            var bare = game.Game.Screen();
+
             // Buttons are addressed by the panel type name plus the serialized field name, so
             // renaming a field breaks this path.
             game.Game.Tap("UIHudControlsPanel." + button);
 
+            // The window must be missing before the tap, or finding it afterwards proves nothing.
+            Assert.DoesNotContain(window, bare);
             Assert.Contains(window, game.Game.Screen());
+        }
+
+        [Theory]
+        [InlineData("_pauseButton", "UIPauseWindow", "_resumeButton")]
+        [InlineData("_mapButton", "UIMapWindowInterface", "_close")]
+        public void AClosedWindowLeavesTheScreenAndOpensAgain(string button, string window, string close)
+        {
+            using var game = TestGame.Start();
+
+            game.Game.Tap("UIHudControlsPanel." + button);
+            game.Game.Tap(window + "." + close);
+            game.Game.Frame();
+            var closed = game.Game.Screen();
+            // The same HUD button has to work a second time, so closing must leave the HUD usable.
+            game.Game.Tap("UIHudControlsPanel." + button);
+
+            Assert.DoesNotContain("[" + window + "]", closed);
+            Assert.Contains("[UIHudControlsPanel]", closed);
+            Assert.Contains("[" + window + "]", game.Game.Screen());
         }
 
         [Fact]
@@ -85,6 +108,7 @@
             // tutorial state.
             game.Resolve<Acme.Cloud.DataService.Interfaces.IDataService>().SetInt(Quests.TutorialManager.AWAIT_INDEX, -2);
             game.Restart();
+            var raft = game.Game.Screen();
             game.Resolve<MovementController>().SetPosition(new Vector3(400, 0, 0));
             // One frame lets the HUD react to the new position before the snapshot is taken; the
             // island HUD hides the map button.
@@ -93,22 +117,28 @@
 
             game.Game.Tap("UIHudControlsPanel._homeButton");
 
+            // The raft HUD does list the map button, so its absence comes from the island.
+            Assert.Contains("_mapButton", raft);
             Assert.DoesNotContain("_mapButton", hud);
+            Assert.DoesNotContain("_header: \"Back to the raft\"", hud);
             Assert.Contains("_header: \"Back to the raft\"", game.Game.Screen());
         }
 
-        [Fact]
-        public void TheActionButtonDrinksTheHeldItemUpToAFullThirst()
-        {
-            using var game = TestGame.Start();
-            game.Resolve<PlayerStatus>().Thirst.SetValue(80);
+        [Theory]
+        [InlineData(69, 99)]
+        [InlineData(70, 100)]
+        [InlineData(80, 100)]
+        public void TheActionButtonDrinksTheHeldItemUpToAFullThirst(int before, int after)
+        {
+            using var game = TestGame.Start();
+            game.Resolve<PlayerStatus>().Thirst.SetValue(before);
             HoldOnBelt(game, "QuestBottle", 2);
 
-            // Thirst starts at 80 and ends capped at 100, and exactly one of the two bottles is
-            // consumed.
+            // A bottle is worth 30. The rows end just under the cap of 100, exactly on it and
+            // past it, and each consumes exactly one of the two bottles.
             game.Game.Tap("UIHudControlsPanel._actionButton");
 
-            Assert.Equal(100, game.Resolve<PlayerStatus>().Thirst.Value);
+            Assert.Equal(after, game.Resolve<PlayerStatus>().Thirst.Value);
             Assert.Equal(1, Belt(game).Count("QuestBottle"));
         }
 
@@ -122,13 +152,16 @@
 
             game.Game.Tap("UIHudControlsPanel._actionButton");
             var paused = game.Resolve<PlayerStatus>().Thirst.Value;
-            // While paused the tap changes nothing. After resuming, one bottle raises thirst from
-            // 0 to 30.
+            var pausedBottles = Belt(game).Count("QuestBottle");
+            // While paused the tap changes nothing, neither thirst nor the bottles. After
+            // resuming, one bottle raises thirst from 0 to 30.
             game.Game.Tap("UIPauseWindow._resumeButton");
             game.Game.Tap("UIHudControlsPanel._actionButton");
 
             Assert.Equal(0, paused);
+            Assert.Equal(2, pausedBottles);
             Assert.Equal(30, game.Resolve<PlayerStatus>().Thirst.Value);
+            Assert.Equal(1, Belt(game).Count("QuestBottle"));
         }
 
         // Job 2: movement.
@@ -138,10 +171,14 @@
         {
             using var game = TestGame.Start();
 
+            var onRaft = game.Game.Screen();
+
             game.Game.Stick("UIHudControlsPanel._joystickMove", 0, 1, 3);
 
-            // Going past z = 3 leaves the raft. In the water the belt disappears from the screen
-            // dump, and the swim-distance statistic records at least one unit.
+            // Going past z = 3 leaves the raft. The belt is in the screen dump on the raft and
+            // disappears from it in the water, and the swim-distance statistic records at least
+            // one unit.
+            Assert.Contains("_belt:", onRaft);
             Assert.True(game.Resolve<Movement>().Position.z > 3);
             Assert.DoesNotContain("_belt:", game.Game.Screen());
             Assert.True(game.Resolve<StatisticsManager>().GetEntry("player.swimDistance").Total >= 1);
@@ -155,7 +192,14 @@
 
             game.Game.Stick("UIHudControlsPanel._joystickMove", 0, 1, 1);
 
-            Assert.Equal(Vector3.zero, game.Resolve<Movement>().Position);
+            var paused = game.Resolve<Movement>().Position;
+            game.Game.Tap("UIPauseWindow._resumeButton");
+            game.Game.Stick("UIHudControlsPanel._joystickMove", 0, 1, 1);
+
+            // The same push moves the player once the window is closed, so it was the window that
+            // held the player in place.
+            Assert.Equal(Vector3.zero, paused);
+            Assert.True(game.Resolve<Movement>().Position.z > 0);
         }
 
         [Fact]
@@ -217,14 +261,38 @@
             // screen is captured.
             game.Game.Wait(0.1f);
             var popup = game.Game.Screen();
+            var bufferedRope = Backpack(game).Count("Rope");
             game.Game.Tap("UINotEnoughSpacePopup._extendButton");
 
             Assert.Contains("[UINotEnoughSpacePopup]", popup);
+            // The rope waits outside the backpack until there is room for it.
+            Assert.Equal(0, bufferedRope);
             Assert.Equal(5, game.Resolve<PlayerManager>().GetPlayerJson().Dublon);
             Assert.Equal(3, Backpack(game).Count("Rope"));
+            Assert.Equal(240, Backpack(game).Count("Wood"));
             // The coins in the group are never stored as backpack items. The expected wallet of 5
             // after starting at 10 reflects both the extend action and a single payment of the
             // group's 5 coins.
+            Assert.Equal(0, Backpack(game).Count("Dublon"));
+        }
+
+        [Fact]
+        public void AGroupThatFitsGoesStraightInWithoutThePopup()
+        {
+            using var game = TestGame.Start();
+            var coins = game.Resolve<PlayerManager>().GetPlayerJson().Dublon;
+
+            game.Resolve<AddItemGroup>().Fire(new InventoryObserver.Data
+            {
+                Cells = new[] { Cell(game, "Dublon", 5), Cell(game, "Rope", 3) },
+                OnSpaceEnough = () => { }
+            });
+            // The same delay that brings up the popup for a full backpack passes here too.
+            game.Game.Wait(0.1f);
+
+            Assert.DoesNotContain("[UINotEnoughSpacePopup]", game.Game.Screen());
+            Assert.Equal(coins + 5, game.Resolve<PlayerManager>().GetPlayerJson().Dublon);
+            Assert.Equal(3, Backpack(game).Count("Rope"));
             Assert.Equal(0, Backpack(game).Count("Dublon"));
         }
 
@@ -260,6 +328,9 @@
         {
             using var game = TestGame.Start();
 
+            // No such number is on the HUD before the signal.
+            Assert.DoesNotContain("_amount: \"-12\"", game.Game.Screen());
+
             if (withPosition)
             {
                 game.Resolve<DamageWithPosition>().Fire("shark", 12, new Vector3(5, 0, 5));
@@ -284,40 +355,69 @@
             var settings = game.Resolve<StatusesSettings>();
             (empty == "Hunger" ? status.Hunger : status.Thirst).SetValue(0);
 
-            // Waiting one interval plus half a second allows exactly one damage tick, so health
-            // drops once by settings.Damage.
-            game.Game.Wait((empty == "Hunger" ? settings.HungerSeconds : settings.ThirstSeconds) + 0.5f);
-
-            Assert.Contains("_amount: \"-" + settings.Damage + "\"", game.Game.Screen());
+            var seconds = empty == "Hunger" ? settings.HungerSeconds : settings.ThirstSeconds;
+            var number = "_amount: \"-" + settings.Damage + "\"";
+
+            game.Game.Wait(seconds / 2f);
+            var early = game.Game.Screen();
+            var earlyHealth = status.Health.Value;
+            // Halfway through the interval nothing has hurt yet. Both waits together make one
+            // interval plus half a second, which allows exactly one damage tick, so health drops
+            // once by settings.Damage.
+            game.Game.Wait(seconds / 2f + 0.5f);
+
+            Assert.DoesNotContain(number, early);
+            Assert.Equal(status.Health.Max, earlyHealth);
+            Assert.Contains(number, game.Game.Screen());
             Assert.Equal(status.Health.Max - settings.Damage, status.Health.Value);
         }
 
-        [Fact]
-        public void ANewPlayersFullHungerCountsDownThroughARestart()
-        {
-            using var game = TestGame.Start();
-            var seconds = game.Resolve<StatusesSettings>().HungerSeconds;
-
-            game.Game.Wait(seconds / 2);
+        [Theory]
+        [InlineData("Hunger")]
+        [InlineData("Thirst")]
+        public void ANewPlayersFullHungerOrThirstCountsDownThroughARestart(string need)
+        {
+            using var game = TestGame.Start();
+            var settings = game.Resolve<StatusesSettings>();
+            var seconds = need == "Hunger" ? settings.HungerSeconds : settings.ThirstSeconds;
+
+            game.Game.Wait(seconds / 2f);
             game.Restart();
+            // The status is resolved after the restart, so it belongs to the reloaded game. The
+            // restart itself must not cost anything.
+            var status = game.Resolve<PlayerStatus>();
+            var counted = need == "Hunger" ? status.Hunger : status.Thirst;
+            var halfway = counted.Value;
             // The two halves add up to a full interval only if the countdown carries over the
-            // restart, so hunger ends exactly one below its maximum.
-            game.Game.Wait(seconds / 2 + 0.5f);
-
-            var hunger = game.Resolve<PlayerStatus>().Hunger;
-            Assert.Equal(hunger.Max - 1, hunger.Value);
+            // restart, so the value ends exactly one below its maximum.
+            game.Game.Wait(seconds / 2f + 0.5f);
+
+            Assert.Equal(counted.Max, halfway);
+            Assert.Equal(counted.Max - 1, counted.Value);
         }
 
         [Fact]
         public void NothingIsLostWhileThePauseWindowIsOpen()
         {
             using var game = TestGame.Start();
+            var settings = game.Resolve<StatusesSettings>();
+            var status = game.Resolve<PlayerStatus>();
+            // The sum of both intervals is long enough for hunger and for thirst, whichever of
+            // them is the slower one.
+            var seconds = settings.HungerSeconds + settings.ThirstSeconds + 0.5f;
             game.Game.Tap("UIHudControlsPanel._pauseButton");
 
-            game.Game.Wait(game.Resolve<StatusesSettings>().HungerSeconds + 0.5f);
-
-            Assert.True(game.Resolve<PlayerStatus>().Hunger.IsMaximum);
-            Assert.True(game.Resolve<PlayerStatus>().Thirst.IsMaximum);
+            game.Game.Wait(seconds);
+            var hungerKept = status.Hunger.IsMaximum;
+            var thirstKept = status.Thirst.IsMaximum;
+            // The same wait without the window does cost both.
+            game.Game.Tap("UIPauseWindow._resumeButton");
+            game.Game.Wait(seconds);
+
+            Assert.True(hungerKept);
+            Assert.True(thirstKept);
+            Assert.False(status.Hunger.IsMaximum);
+            Assert.False(status.Thirst.IsMaximum);
         }
 
         // Job 5: experience and level.
@@ -337,7 +437,13 @@
             // The second 30 crosses 50 and leaves a carry-over of 10. The HUD shows level 2 while
             // the saved Level is 1, so the display is one higher than the stored value.
             game.Restart();
-
+            // The second level takes 100 points, so the carry-over of 10 fills a tenth of the bar
+            // when the HUD is built again from the saved data.
+            var restored = game.Game.Screen();
+            var restoredBar = Object.FindObjectOfType<UIHudStatusBar>().GetComponentInChildren<Image>().fillAmount;
+
+            Assert.Contains("_level: \"2\"", restored);
+            Assert.Equal(0.1f, restoredBar, 3);
             Assert.Equal(0.6f, bar, 3);
             Assert.Equal(new[] { 1 }, levels);
             Assert.Contains("_level: \"2\"", screen);
@@ -348,13 +454,33 @@
         [Theory]
         [InlineData(49, 0, 49)]
         [InlineData(50, 1, 0)]
+        [InlineData(149, 1, 99)]
+        [InlineData(150, 2, 0)]
         [InlineData(250, 2, 100)]
+        [InlineData(3150, 6, 0)]
         [InlineData(10000, 6, 6850)]
         public void ExperienceChainsThroughLevelsUpToTheLast(int amount, int level, int left)
         {
             using var game = TestGame.Start();
 
             game.Resolve<AddExpirience>().Fire(amount);
+
+            Assert.Equal(level, game.Resolve<PlayerManager>().GetPlayerJson().Level);
+            Assert.Equal(left, game.Resolve<PlayerManager>().GetPlayerJson().CurrentExpirience);
+        }
+
+        [Theory]
+        [InlineData(10, 15, 2, 0)]
+        [InlineData(25, 10, 2, 100)]
+        public void ExperiencePaidInPartsEndsWhereTheWholeAmountDoes(int part, int times, int level, int left)
+        {
+            using var game = TestGame.Start();
+
+            // The rows add up to 150 and 250, which the theory above pays in one go.
+            for (var i = 0; i < times; i++)
+            {
+                game.Resolve<AddExpirience>().Fire(part);
+            }
 
             Assert.Equal(level, game.Resolve<PlayerManager>().GetPlayerJson().Level);
             Assert.Equal(left, game.Resolve<PlayerManager>().GetPlayerJson().CurrentExpirience);
@@ -376,6 +502,23 @@
 
             Assert.Equal(1, first);
             Assert.Equal(0, Sent(game, "tracking_level_up_5"));
+        }
+
+        [Fact]
+        public void ALevelReportedDirectlyIsSentTheFirstTimeOnly()
+        {
+            using var game = TestGame.Start();
+            var before = Sent(game, "tracking_level_up_5");
+
+            // On a fresh install the direct call does send the event, so the silence after a
+            // restart comes from the saved flag and not from the call itself.
+            game.Resolve<AnalyticsRaft>().UpLevel(5);
+            var first = Sent(game, "tracking_level_up_5");
+            game.Resolve<AnalyticsRaft>().UpLevel(5);
+
+            Assert.Equal(0, before);
+            Assert.Equal(1, first);
+            Assert.Equal(1, Sent(game, "tracking_level_up_5"));
         }
 
         [Theory]
